Lesson import from Excel always reads the first worksheet of the workbook. Many school workbooks keep a cover, notes or an older year on the first sheet and the lessons further back. Those files cannot be imported today: the user gets a "Required column not found" error for a sheet they never meant to import, and has to reorder the workbook by hand first. The import should let the caller find out which worksheets a workbook has and choose one by name. Calls that name no sheet, and CSV imports, must behave exactly as they do now.

Today `ParseFile` dispatches on the extension, and `ParseExcelFile` opens the workbook and takes `workbook.Worksheet(1)` unconditionally. Everything after that point works only on this one sheet. That includes reading row 1 for headers, `MapHeaderColumns`, `ValidateColumnMap`, and the `RowsUsed().Skip(1)` loop. The header comment also says the first worksheet is what gets turned into lesson rows. Nothing a caller passes in can steer the parser to another sheet.

The failure this causes is concrete. Take a workbook with two sheets, "Notes" and "Lessons", where row 1 of "Notes" holds "Read me". Normalized, that header becomes "readme". It contains none of "name", "lesson", "placement" and so on, so the column map stays empty and `ValidateColumnMap` throws "Required column not found. Expected: 'Lesson Name', 'Lesson', 'Name', 'Subject', 'Ders', etc." The real lessons on the second sheet are never looked at.

I want two things. `ParseFile` gains an optional `worksheetName` parameter that defaults to null. The two existing call shapes, `ParseFile(dialog.FileName)` in the lessons window and `service.ParseFile(path)` in the tests, therefore compile and behave as before. There is also a small public `GetWorksheetNames(filePath)`, so a window can offer the sheet names before parsing. It returns the names ordered by `Position`, so the list matches the tab order the user sees. For anything that is not .xlsx it returns an empty list. That is deliberate: a .csv has no sheets, and an .xls path should still get its proper explanation from `ParseFile` rather than a second, different error from here.

I considered making the parser pick the first sheet that passes `ValidateColumnMap`. I rejected it because it guesses. A workbook holding last year's lessons on sheet one and this year's on sheet two would silently import the wrong year, because both sheets carry the same headers. I also considered a sheet index. Users see names on tabs, not numbers, and indexes shift when someone inserts a sheet. Choosing by name, with the current first-sheet behaviour as the default, is explicit and keeps old callers unchanged.

The lookup goes in a private `ResolveWorksheet`. If the name is null or whitespace, it returns `workbook.Worksheet(1)`, exactly the old expression. Otherwise it trims the wanted name and compares it with each sheet's trimmed name using `StringComparison.OrdinalIgnoreCase`, so "lessons " finds "Lessons". I do the comparison myself over `workbook.Worksheets` rather than rely on the library's own name lookup, because I want the trim and case rules written down here. If nothing matches, it throws `InvalidOperationException` with the wanted name and every available name quoted, in tab order. That follows the file's rule that structural problems throw while row problems become `Error` items. A wrong sheet name is the same class of problem as a missing required column.

For the earlier example, `ParseFile(path, "lessons")` now reads the "Lessons" sheet. Its headers map and its rows become items, with row numbers taken from that sheet's own `RowNumber()`. `ParseFile(path, "Lesson")` throws "Worksheet 'Lesson' not found. Available worksheets: 'Notes', 'Lessons'." `ParseFile(path)` still throws the same missing-column error as before, because it still reads "Notes".

For CSV the name has no meaning. `ParseFile` passes it only to `ParseExcelFile`, and `ParseCsvFile` keeps its signature and behaviour. I say so in the comment in `ParseFile`, so a caller who passes a sheet name for a .csv knows it is ignored rather than an error. That way a window can forward whatever the user picked without checking the extension first.

Some comments become false and have to be mended. The file header says the first worksheet is read, and it lists the only cases that throw. Both now need the chosen-sheet wording and the unknown-sheet case. The `ParseFile` comment gains the sentence about the worksheet name. The comments inside `ParseExcelFile` about header columns and row numbers remain true for whichever sheet is chosen, so they stay. `AnalyzeForDuplicates` and `ExecuteImport` work on items only and need nothing.

Tests should pin down several things. A workbook with data only on its second sheet imports when that sheet is named, with mixed case and trailing spaces. The same workbook with no name still fails with the existing column message. An unknown name throws and the message lists every sheet in order. `GetWorksheetNames` returns names in tab order for .xlsx and an empty list for .csv. A .csv parsed with a bogus sheet name gives the same items as without one.

A few edge cases remain. A named sheet that exists but is empty goes through the same path as an empty first sheet and ends in the missing-column error, which is consistent. Duplicate sheet names cannot occur in a valid workbook, though two names could match after trimming, so `FirstOrDefault` takes the first in enumeration order, which is acceptable. `GetWorksheetNames` opens the workbook a second time. That costs one extra load for a file the user just picked and avoids keeping a workbook open across calls.

@@ -1,11 +1,13 @@
 /*
- * Turns the first worksheet of an .xlsx file or a .csv file into lesson rows, checks them against
- * each other and against the stored lessons, then inserts or updates Subject records. Both parsers
+ * Turns one worksheet of an .xlsx file (the first, unless a worksheet name is given) or a .csv file
+ * into lesson rows, checks them against each other and against the stored lessons, then inserts or
+ * updates Subject records. Both parsers
  * find columns by normalized header text rather than by position, through one shared mapping, and
  * both feed AddItem. AnalyzeForDuplicates must run between ParseFile and ExecuteImport, because it
  * sets each row's status, weekly hours and matched lesson ID, and ExecuteImport acts only on
  * those. Problems in single rows are stored on the row as an Error status and message. Only an
- * unsupported format, an unreadable file or a missing required column throws.
+ * unsupported format, an unreadable file, an unknown worksheet name or a missing required column
+ * throws.
  */
 using ClosedXML.Excel;
 using CsvHelper;
@@ -35,24 +37,39 @@
         _dataService = dataService;
     }
 
-    public List<LessonImportItem> ParseFile(string filePath)
+    public List<LessonImportItem> ParseFile(string filePath, string? worksheetName = null)
     {
         // The extension is lowercased, so .XLSX and .Csv are accepted too; .xls gets its own
-        // message because the Excel reader here handles only .xlsx.
+        // message because the Excel reader here handles only .xlsx. The worksheet name applies
+        // only to .xlsx files; a .csv file holds a single table and ignores it.
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
         return ext switch
         {
-            ".xlsx" => ParseExcelFile(filePath),
+            ".xlsx" => ParseExcelFile(filePath, worksheetName),
             ".csv" => ParseCsvFile(filePath),
             ".xls" => throw new NotSupportedException("Legacy .xls format is not supported. Please convert to .xlsx format."),
             _ => throw new NotSupportedException($"File format '{ext}' is not supported. Use .xlsx or .csv files.")
         };
     }
 
-    private List<LessonImportItem> ParseExcelFile(string filePath)
-    {
+    /// <summary>
+    /// Lists the worksheet names of an .xlsx file in tab order, so a caller can offer a choice
+    /// before parsing. Any other extension gives an empty list; ParseFile reports unsupported ones.
+    /// </summary>
+    public List<string> GetWorksheetNames(string filePath)
+    {
+        var ext = Path.GetExtension(filePath).ToLowerInvariant();
+        if (ext != ".xlsx")
+            return new List<string>();
+
         using var workbook = new XLWorkbook(filePath);
-        var worksheet = workbook.Worksheet(1);
+        return workbook.Worksheets.OrderBy(ws => ws.Position).Select(ws => ws.Name).ToList();
+    }
+
+    private List<LessonImportItem> ParseExcelFile(string filePath, string? worksheetName)
+    {
+        using var workbook = new XLWorkbook(filePath);
+        var worksheet = ResolveWorksheet(workbook, worksheetName);
 
         // Headers keep their 1-based sheet column numbers, which row.Cell takes later; CellsUsed
         // skips blank header cells, so gaps in the header row do not shift the mapping.
@@ -113,6 +130,22 @@
         }
 
         return items;
+    }
+
+    private static IXLWorksheet ResolveWorksheet(XLWorkbook workbook, string? worksheetName)
+    {
+        // Without a name the first worksheet is read, as it always has been.
+        if (string.IsNullOrWhiteSpace(worksheetName))
+            return workbook.Worksheet(1);
+
+        // Names are compared trimmed and case-insensitively, so "lessons " finds "Lessons".
+        var wanted = worksheetName.Trim();
+        var match = workbook.Worksheets.FirstOrDefault(ws => string.Equals(ws.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        var available = string.Join(", ", workbook.Worksheets.OrderBy(ws => ws.Position).Select(ws => $"'{ws.Name}'"));
+        throw new InvalidOperationException($"Worksheet '{wanted}' not found. Available worksheets: {available}.");
     }
 
     private static void AddItem(List<LessonImportItem> items, int rowNumber, string name, string shortName, string weeklyHours, string placementForm)
